The Catmull-Rom path can tell a caller where it is at a given progress but not which way it is heading. The summary on the progress lookup even says it returns the point "of the given direction and displacement", yet only a position comes back. Anything that flies along the curve, such as the monster fly effect, can only move an object and cannot face it along the path without estimating the heading from two nearby samples. I want the path to report its unit travel direction at any progress value, computed from the same curve that positions are taken from.

Today `GetPoint(progress)` pads `m_Points` through `PathControlPointGenerator` into the shared static buffer, then hands that buffer to `Interp`. `Interp` selects a segment by clamping `FloorToInt(t * numSections)` to `numSections - 1`, takes the local `u`, and evaluates the cubic 0.5·(A·u³ + B·u² + C·u + 2b), where A = d − 3c + 3b − a, B = 2a − 5b + 4c − d and C = c − a. After that it pins x or y whenever three neighbouring control points share that coordinate. The result is a position and nothing more, so a caller that wants to orient an object has to sample twice and subtract. That gives a chord rather than a tangent, and it depends on an epsilon the caller has to pick.

The curve is an explicit cubic in u, so its derivative is exact and cheap: 0.5·(3A·u² + 2B·u + C). I plan to add a public `GetDirection(float progress)` next to `GetPoint`. It pads `m_Points` into the shared buffer the same way, then calls a new private `InterpTangent` that mirrors `Interp`: the same segment selection, the same clamp, the same a, b, c, d. It returns the normalized derivative. Reusing the same padding and segment choice means the direction always belongs to exactly the curve that `GetPoint` walks along. That includes the wrap-around case, where equal first and last points make the end slots borrow the second-to-last and second points.

I considered returning a finite difference of two `Interp` calls instead. That would carry over the axis pinning automatically, but it is only an approximation. Near the clamped end it would also have to step past t = 1, which the clamp already treats specially. The analytic derivative is exact and avoids choosing a step size. The cost is that the pinning has to be copied by hand.

That pinning is the one place where the position and the derivative could disagree. When `Interp` forces x to a.x because a, b and c share x, the position's x is constant across that stretch, so the direction must have no x component there either. `InterpTangent` therefore zeroes x or y under the same conditions and branch structure as `Interp`. This includes the `currPt < pts.Count - 3` test and its else branch, so the two functions stay in step if either one is adjusted later.

Here is an example with input points (0,0,0), (1,0,0), (2,0,0). Every stored sample lies on the x axis, so every padded control point has y = 0 and z = 0. `GetPoint(0.5)` returns a point on that axis, and today nothing says which way the curve runs there. With the new method, the y pinning zeroes y, C and the other terms are pure x, and the normalized result is (1,0,0). At progress 0 the first padded point is a = 2P0 − P1, so C = c − a = 2(P1 − P0) and the derivative at u = 0 is P1 − P0. The start direction therefore points from the first sample toward the second, as it should.

Edge cases: if the derivative vanishes, for example because neighbouring samples coincide, Unity's `normalized` returns the zero vector rather than NaN. Callers have to treat zero as "no direction", and I mention that in the summary. As with `GetPoint`, an empty or one-sample `m_Points` is not guarded; `PathControlPointGenerator` already indexes slots 1 and 2, so behaviour there is unchanged and no worse. Progress outside 0–1 behaves exactly as `GetPoint` does, since the segment selection is identical.

Nothing existing changes. `GetPoints`, `GetPoint` and `Interp` keep their results, so the mesh export and the fly effect's position updates are unaffected. The only other edits are text: the class header now mentions the direction lookup, and the `GetPoint` summary no longer claims to return a direction and instead points to the new method.

A test should check that, on a straight x-axis path, the direction at several progress values is exactly (1,0,0) with y exactly zero. It should also check that on a curved path the direction roughly matches (GetPoint(t+ε) − GetPoint(t)).normalized inside a segment. On a closed loop, the directions at progress 0 and progress 1 should agree.

@@ -2,7 +2,8 @@
  * Builds a Catmull-Rom spline through the given points and stores it as an evenly sampled point
  * list. The constructor pads the input with a phantom point at each end, samples pointSize points
  * per input point, and keeps the samples; GetPoint pads those samples again and interpolates at a
- * progress value. Padded control points live in one static buffer shared by all instances, which
+ * progress value, and GetDirection does the same for the curve's unit tangent. Padded control
+ * points live in one static buffer shared by all instances, which
  * each call clears and refills before reading it.
  */
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
     }
 
     /// <summary>
-    /// 根据完整的路线返回指定方向和位移的点
+    /// 根据完整的路线返回指定位移处的点（方向见 GetDirection）
     /// </summary>
     /// <param name="progress">位移（0-1）</param>
     /// <returns></returns>
@@ -59,6 +60,19 @@
         // Pads m_Points, the stored samples, not the constructor's input points.
         PathControlPointGenerator(m_Points, m_TempControlPointList);
         return Interp(m_TempControlPointList, progress);
+    }
+
+    /// <summary>
+    /// 根据完整的路线返回指定位移处的前进方向（单位向量）
+    /// Uses the same padding and segment choice as GetPoint; returns Vector3.zero where the curve
+    /// has no direction, e.g. where neighbouring samples coincide.
+    /// </summary>
+    /// <param name="progress">位移（0-1）</param>
+    /// <returns></returns>
+    public Vector3 GetDirection(float progress)
+    {
+        PathControlPointGenerator(m_Points, m_TempControlPointList);
+        return InterpTangent(m_TempControlPointList, progress).normalized;
     }
 
     /// <summary>
@@ -147,4 +161,50 @@
 
         return point;
     }
+
+    /// <summary>
+    /// Derivative of the Interp cubic with respect to u on the same segment; components that Interp
+    /// pins to a constant are zeroed so the direction matches the positions.
+    /// </summary>
+    Vector3 InterpTangent(List<Vector3> pts, float t)
+    {
+        int numSections = pts.Count - 3;
+        int currPt = Mathf.Min(Mathf.FloorToInt(t * (float) numSections), numSections - 1);
+        float u = t * (float) numSections - (float) currPt;
+
+        Vector3 a = pts[currPt];
+        Vector3 b = pts[currPt + 1];
+        Vector3 c = pts[currPt + 2];
+        Vector3 d = pts[currPt + 3];
+
+        Vector3 tangent = 0.5f * ((d - c * 3 + b * 3 - a) * (3 * u * u) + (a * 2 - b * 5 + c * 4 - d) * (2 * u) +
+                                  (c - a));
+
+        if (currPt < pts.Count - 3)
+        {
+            if (a.x == b.x && b.x == c.x)
+            {
+                tangent = new Vector3(0, tangent.y, tangent.z);
+            }
+
+            if (a.y == b.y && b.y == c.y)
+            {
+                tangent = new Vector3(tangent.x, 0, tangent.z);
+            }
+        }
+        else
+        {
+            if (b.x == c.x && c.x == d.x)
+            {
+                tangent = new Vector3(0, tangent.y, tangent.z);
+            }
+
+            if (b.y == c.y && c.y == d.y)
+            {
+                tangent = new Vector3(tangent.x, 0, tangent.z);
+            }
+        }
+
+        return tangent;
+    }
 }
